Applying a record template always replaces what the record already holds in the templated fields. Callers should be able to ask that only empty fields are filled, with stored but not yet loaded values counting as existing, so entered data survives. The default stays as today.

ApplyRecordTemplate ends in a loop that calls SetObject for every field of the built template, and its comment says outright that template values overwrite whatever the record holds. That suits a blank record, but it is destructive when a template is only meant to supply defaults. The method offers no way to say so: its parameters cover the template name, the copy source and the copy field group, and none of them affects how values are written.

I add an optional last parameter, keepExistingValues, which defaults to false, so existing calls still compile and still overwrite. A caller could compare values itself before applying, but it only knows the template name and not which fields the template touches, so the decision belongs here. I choose the fields before the first SetObject call, not inside the loop. That way a template that lists the same field twice still ends with the later value, as it does now.

The subtle case is a field whose value is stored but not loaded. Judging it by the in-memory state alone would treat it as empty and overwrite real data. So when the option is on and the record's Uid is valid, I first read the template fields for which IsSet is false, in one Read call. A record without a valid Uid has nothing to read, and its unset fields simply get filled. I count only null or an empty string as empty. A "0" is therefore kept, which matters for numeric or catalog fields that probably report zero when nothing is chosen; I state this in the parameter's documentation instead of guessing per field type.

Take a record whose field 12 holds "Vienna" and whose field 15 holds "", with a template giving "Berlin" and "A". Today the result is "Berlin" and "A", and it stays so by default. With the option on, the result is "Vienna" and "A". A test should pin down both outcomes, plus a stored value that is unread when the template is applied, and a new record where every template field is filled. How a not yet saved record reports Uid.IsValid still has to be checked, since that decides whether the read happens.

@@ -232,8 +232,10 @@
 		/// Copies the field values of the named record template onto the record. An empty template
 		/// name does nothing, and a null copyUid becomes RecordUid.Invalid.
 		/// </summary>
+		/// <param name="keepExistingValues">True to fill only fields that are empty on the record. Any non-empty
+		/// value, including "0", is kept.</param>
 		public static void ApplyRecordTemplate(this IBusinessObject businessObject, string templateName, RecordUid? copyUid,
-			string copyFieldGroupName)
+			string copyFieldGroupName, bool keepExistingValues = false)
 		{
 			if (businessObject == null)
 			{
@@ -261,8 +263,24 @@
 				return;
 			}
 
-			// Template values overwrite whatever the record already holds for those fields.
-			foreach (var field in recordTemplate.Fields)
+			var templateFields = recordTemplate.Fields.ToList();
+
+			if (keepExistingValues)
+			{
+				// Stored values that are not loaded yet count as existing too, so they are read first.
+				var unreadFieldIds = templateFields.Select(f => f.Field.FieldId).Where(id => !businessObject.IsSet(id)).ToList();
+
+				if (businessObject.Uid.IsValid && unreadFieldIds.Count > 0)
+				{
+					businessObject.Read(unreadFieldIds);
+				}
+
+				templateFields.RemoveAll(f => businessObject.IsSet(f.Field.FieldId)
+					&& !string.IsNullOrEmpty(businessObject.Get(f.Field.FieldId)));
+			}
+
+			// The remaining template values overwrite whatever the record already holds for those fields.
+			foreach (var field in templateFields)
 			{
 				businessObject.SetObject(field.Field.FieldId, field.Value);
 			}
